The desktop target only notices that the desktop has changed once one of its windows is destroyed. Explorer can move the icon view (SHELLDLL_DefView) to another host window, for example between Progman and a WorkerW, without destroying anything. When that happens every stored handle is still valid, so the target keeps reporting itself as alive. The overlay then stays in a layer that no longer sits behind the icons.

The target should remember where the icon view lived when it was found. It should count as alive only while the icon view, and in WorkerW mode the wallpaper WorkerW, still sit where they were found. Any change should trigger a fresh search.

Today `DesktopTarget.IsAlive` is a plain existence check. Outside Fallback mode it calls `AgentNative.IsWindow` on `Parent`, and on `IconsView` and `WallpaperWorker` when they are non-zero. The overlay window folds this into its own `IsAlive`, so this flag decides whether the agent keeps its current embedding. The agent probably calls `DesktopLocator.Find` again once the flag turns false.

The weakness is that existence says nothing about arrangement. `Find` and `TryFind` choose a mode based on where SHELLDLL_DefView sits at that moment. It is either a child of Progman, or a child of some top-level window found through `EnumWindows`, and in that case the WorkerW after that window in z-order carries the wallpaper. Explorer can move the icon view between hosts at runtime without destroying the old host, the icon view or the WorkerW.

Take a WorkerW-mode target with host H, icon view V and wallpaper W. After such a move all three handles still pass `IsWindow`, so `IsAlive` stays true. The overlay remains a child of W even though W may no longer be the window behind the icons. Nothing ever triggers a new search, because the check the agent relies on cannot see this state.

The fix has to start where the target is built, because that is the only point that knows which window hosted the icon view. `TryFind` has the host as `progman` in the ProgmanChild branch and as `iconsHost` after the enumeration. `Find` has it as `progman` in its last-resort ProgmanChild branch. At present the record drops this information. So the target needs to carry the host, and `IsAlive` needs to compare the current layout against it.

For the record itself I want no breaking change. Other code reads `Mode`, `Parent` and `IsAlive` and uses `DesktopTarget.None`, and the positional constructor may be used in places I have not checked. Adding a fifth positional parameter would break any such call. So the host becomes an init-only property, `IconsHost`, which defaults to zero. The three constructions in this class set it with an object initializer, and the positional constructor keeps its four parameters. A target built without the host keeps today's behaviour, because the layout check skips itself when `IconsHost` or `IconsView` is zero. `None` is Fallback, and `IsAlive` returns true for it before any other check, exactly as now.

The layout check only uses calls this class already makes in the same form. `AgentNative.FindWindowEx(IconsHost, nint.Zero, "SHELLDLL_DefView", null)` must still return `IconsView`. If it returns zero or a different handle, the icon view has moved and the target is stale. Before that lookup, `IconsHost` itself must pass `IsWindow`. In Progman mode the host equals `Parent`, so that check is redundant there, but it matters in WorkerW mode, where the host is a separate top-level window.

In WorkerW mode one more condition applies. `TryFind` picks the wallpaper with `FindWindowEx(nint.Zero, iconsHost, "WorkerW", null)`, which is the first WorkerW after the host. Repeating exactly that call and requiring the result to equal `Parent` means "the overlay's parent is still the window that the locator would pick now". I use the locator's own rule rather than some looser criterion, so a fresh search right after a false result lands on a consistent target instead of flapping.

I considered making `IsAlive` rerun `TryFind` and compare the whole result. I rejected it for three reasons. `TryFind` lives in the locator, not the record. It enumerates top-level windows until it reaches the icon host, which is too costly for a flag the overlay probably polls often. And in Progman mode it also looks for the first WorkerW child, which I deliberately do not check. For `WallpaperWorker` in ProgmanChild mode I keep the plain existence check. Requiring it to stay the first WorkerW child of Progman would add a z-order assumption the code has never made. If that window vanishes, `IsAlive` already reacts.

To keep `IsAlive` readable, I split the existing condition into a private `HandlesExist` with unchanged logic and a new `LayoutUnchanged`. `IsAlive` becomes `Mode == DesktopMode.Fallback || (HandlesExist() && LayoutUnchanged())`. Because of short-circuiting, the layout lookups only run when all handles still exist. The record's doc comment says the check only tests existence, so it has to describe the new condition too. The summary of `Find` gains a sentence saying the target records where the icons were found.

Examples. First, a ProgmanChild target with `IconsHost` = P and `IconsView` = V, while V is still under P. Today this gives true; afterwards `FindWindowEx(P, 0, "SHELLDLL_DefView")` returns V and the result is still true. Second, after Explorer moves V out of P into a new top-level window, the lookup on P returns zero. Today this still gives true; afterwards it gives false. Third, a WorkerW target with host H, parent W, and Explorer now placing a different WorkerW W2 directly after H. Today this gives true; afterwards `FindWindowEx(0, H, "WorkerW")` returns W2, which is not W, so the result is false.

One side effect needs care. Records compare all properties, so two targets that differ only in `IconsHost` are now unequal. The agent probably compares the new `Find` result with its stored `_target` to decide whether to re-embed. In that comparison a different host is exactly a reason to re-embed, so this is acceptable. Another risk is that the z-order check might trip during short wallpaper transitions. The worst outcome is an extra `Find` and re-embedding, not a crash.

Tests cannot easily create real shell windows, so the logic is best pinned down through the same existence and lookup behaviour. Fallback and `None` stay alive. A target with zero `IconsHost` behaves as before. A target whose host no longer holds its icon view reports false. A WorkerW target whose host now has a different WorkerW behind it reports false. Targets straight from `Find` report true immediately after creation.

@@ -23,12 +23,45 @@
    public static readonly DesktopTarget None = new(DesktopMode.Fallback, nint.Zero, nint.Zero, nint.Zero);
 
    /// <summary>
-   /// Ziel noch erreichbar? Prüft, ob die beteiligten Fenster noch existieren.
+   /// Window that contained <see cref="IconsView"/> when the target was found (Progman or the
+   /// top-level icon host). <see cref="nint.Zero"/> if unknown; then the layout is not checked.
+   /// </summary>
+   public nint IconsHost { get; init; }
+
+   /// <summary>
+   /// Ziel noch erreichbar? Prüft, ob die beteiligten Fenster noch existieren und ob das
+   /// Icon-Fenster noch dort liegt, wo es beim Suchen lag.
    /// </summary>
    public bool IsAlive => Mode == DesktopMode.Fallback
-                          || (AgentNative.IsWindow(Parent)
-                              && (IconsView == nint.Zero || AgentNative.IsWindow(IconsView))
-                              && (WallpaperWorker == nint.Zero || AgentNative.IsWindow(WallpaperWorker)));
+                          || (HandlesExist() && LayoutUnchanged());
+
+   private bool HandlesExist() =>
+      AgentNative.IsWindow(Parent)
+      && (IconsView == nint.Zero || AgentNative.IsWindow(IconsView))
+      && (WallpaperWorker == nint.Zero || AgentNative.IsWindow(WallpaperWorker));
+
+   /// <summary>
+   /// Explorer can move SHELLDLL_DefView to another host without destroying any window. The
+   /// handles then still exist, but the overlay no longer sits behind the icons.
+   /// </summary>
+   private bool LayoutUnchanged()
+   {
+      if (IconsHost == nint.Zero || IconsView == nint.Zero) return true;
+      if (!AgentNative.IsWindow(IconsHost)) return false;
+
+      nint currentView = AgentNative.FindWindowEx(IconsHost, nint.Zero, "SHELLDLL_DefView", null);
+      if (currentView != IconsView) return false;
+
+      // In WorkerW mode the parent must still be the WorkerW the locator would pick now:
+      // the first one behind the icon host.
+      if (Mode == DesktopMode.WorkerW)
+      {
+         nint wallpaper = AgentNative.FindWindowEx(nint.Zero, IconsHost, "WorkerW", null);
+         if (wallpaper != Parent) return false;
+      }
+
+      return true;
+   }
 }
 
 internal static class DesktopLocator
@@ -43,6 +76,8 @@
    /// <para>Fehlt das WorkerW, wird Progman gebeten, es zu erzeugen. Gelingt
    /// das nicht, wird direkt in Progman eingebettet, und ohne Icon-Fenster
    /// bleibt nur der Fallback-Modus.</para>
+   /// <para>Das Ziel merkt sich das Fenster, in dem die Icons gefunden wurden; sobald sie
+   /// woanders liegen, meldet <see cref="DesktopTarget.IsAlive"/> false.</para>
    /// </summary>
    public static DesktopTarget Find()
    {
@@ -61,7 +96,10 @@
       if (defView == nint.Zero) return DesktopTarget.None;
 
       // No WorkerW can be found, so the overlay goes straight into Progman next to its icon view.
-      return new DesktopTarget(DesktopMode.ProgmanChild, progman, defView, nint.Zero);
+      return new DesktopTarget(DesktopMode.ProgmanChild, progman, defView, nint.Zero)
+      {
+         IconsHost = progman,
+      };
    }
 
    private static DesktopTarget? TryFind(nint progman)
@@ -72,7 +110,10 @@
       // between them.
       if (defView != nint.Zero && rootWorker != nint.Zero)
       {
-         return new DesktopTarget(DesktopMode.ProgmanChild, progman, defView, rootWorker);
+         return new DesktopTarget(DesktopMode.ProgmanChild, progman, defView, rootWorker)
+         {
+            IconsHost = progman,
+         };
       }
 
       // Sonst das Top-Level-Fenster suchen, das die Desktop-Icons enthält.
@@ -98,7 +139,10 @@
          nint wallpaper = AgentNative.FindWindowEx(nint.Zero, iconsHost, "WorkerW", null);
          if (wallpaper != nint.Zero)
          {
-            return new DesktopTarget(DesktopMode.WorkerW, wallpaper, iconsView, nint.Zero);
+            return new DesktopTarget(DesktopMode.WorkerW, wallpaper, iconsView, nint.Zero)
+            {
+               IconsHost = iconsHost,
+            };
          }
       }
 
